The converter hands a binding the macro's completion as a plain ratio and gives the view no way to ask for another range. A progress bar left at its default maximum of 100, or a label meant to show a percentage, therefore has to be adapted in the view, even though the converter's name promises a percentage. Let a binding state, through its ConverterParameter, a positive number by which the ratio is multiplied, so that 100 yields a percentage. Bindings that give no such number must keep receiving exactly the value they get today.

When the checks on the bound values succeed, Convert returns managerFeature.Macro.GetCompletionRatio() directly. The parameter argument plays no part in that result, so whatever a view sets as ConverterParameter is silently dropped. The name of the method says it delivers a ratio, so the value probably runs from 0 to 1, which I still have to confirm in the macro class. A WPF ProgressBar has a default Maximum of 100, so such a value bound directly to it leaves the bar almost empty unless the view also sets Maximum to 1.

ConverterParameter is the natural place for the option. It belongs to each binding, so one progress bar can ask for 100 while another element bound through the same converter object still takes the plain ratio. A settable property on the converter would be the obvious alternative, but an instance shared between views would then carry one view's choice into all the others. Always returning a percentage would fit the class name better, yet it would break every view that already treats the result as a ratio.

I prefer a number to a keyword such as "percent", because a number also covers a control whose maximum is something other than 100. In XAML, ConverterParameter=100 arrives as a string, whereas a binding built in code may pass a boxed int or double. Turning the parameter into text with the invariant culture and then parsing that text handles all of these in one path. Using the culture passed to Convert would be wrong here: the parameter is written by a developer in markup, and "0.5" must not change its meaning with the language of the view.

Take a macro whose GetCompletionRatio gives 0.25. With ConverterParameter set to "100", the present code returns 0.25, and the new code returns 25. With no parameter, both return 0.25. With the parameter "abc", parsing fails and the result is again 0.25, the same as now.

Not every number makes sense as a scale. Zero would pin the bar at its start, and a negative number would push the value below its range. The parser may also accept the names for NaN and infinity. I therefore accept only finite values greater than zero; the comparison with zero rejects NaN by itself, and infinity needs its own check. Anything rejected falls back to the plain ratio rather than to Binding.DoNothing, because an ignored parameter is what a view gets today, and a progress display that quietly stops updating would be harder to diagnose.

The unscaled path keeps returning the macro's value directly, so both its type and its value stay as they are. Only the scaled path goes through System.Convert.ToDouble, which means that result is always a double whatever numeric type the macro uses. The System prefix is needed, since inside this class the bare name Convert refers to the converter's own method. I do not clamp the product: if the macro ever reports something outside its normal range, scaling should not hide it.

There is one visible difference for existing views. A binding that already passes a positive number as its parameter, with no effect today, will start to see a scaled result. That seems unlikely, since there has been no reason to set one, but a search through the views for this converter with a ConverterParameter is worth doing before this goes in. The opening comment also needs mending, because it says that only the feature's macro produces the result, and the class documentation should tell view authors what the parameter accepts.

A test should pin the missing parameter to the very value the macro returns, then check that "100" and a boxed 100 give the same scaled double. It should run "0.5" under a culture with a decimal comma to prove that the culture does not matter. Finally, "abc", "0", "-1" and an infinite double should all yield the plain ratio, and a set of bound values that fails its checks should still give Binding.DoNothing even when a valid scale is present.

@@ -2,8 +2,9 @@
  * Multi-value converter that reports the completion ratio of the macro held by a
  * PresetManagerProxyFeature. It expects at least four bound values in order: the feature, an
  * integer current index, an integer action total and a MacroState. Fewer values, a missing feature
- * or any value that fails its check returns Binding.DoNothing. Only the feature's macro produces
- * the result, through GetCompletionRatio.
+ * or any value that fails its check returns Binding.DoNothing. The ratio comes only from the
+ * feature's macro, through GetCompletionRatio. A converter parameter that holds a positive number
+ * multiplies that ratio, so 100 yields a percentage. Without one the ratio is returned as it is.
  */
 using System;
 using DalroVio.Macroing;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Calculates the completion ratio of the current macro
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to a positive number to scale the ratio, for example to 100 for a
+    /// progress bar that keeps its default maximum. The number is read with the invariant culture,
+    /// so "0.5" means the same on every system. Any other parameter is ignored.
+    /// </remarks>
     public class CurrentActionIndexToPercentageMultiConverter : IMultiValueConverter
     {
         #region Static Properties
@@ -53,7 +59,13 @@
             if (managerFeature != null && values[1] != null && values[1].TryConvertTo(out index) && values[2] != null && values[2].TryConvertTo(out totalActions)
                 && values[3] != null && values[3] is MacroState && Enum.IsDefined(typeof(MacroState), (MacroState)values[3]))
             {
-                return managerFeature.Macro.GetCompletionRatio();
+                double scale;
+
+                // Without a usable scale the macro's own value is passed on untouched.
+                if (!TryGetScale(parameter, out scale))
+                    return managerFeature.Macro.GetCompletionRatio();
+
+                return System.Convert.ToDouble(managerFeature.Macro.GetCompletionRatio(), System.Globalization.CultureInfo.InvariantCulture) * scale;
             }
 
             return System.Windows.Data.Binding.DoNothing;
@@ -64,6 +76,24 @@
             // Only one-way use is supported, so a binding that tries to write back gets
             // NotSupportedException.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the factor by which the completion ratio is multiplied.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, either a string from XAML or a boxed number.</param>
+        /// <param name="scale">The factor, only meaningful when the method returns true.</param>
+        /// <returns>True if the parameter holds a finite number greater than zero.</returns>
+        private static bool TryGetScale(object parameter, out double scale)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out scale))
+                return false;
+
+            // NaN fails the comparison, infinity has to be ruled out separately.
+            return scale > 0 && !double.IsInfinity(scale);
         }
 
         #endregion
